Adding a child to a group gives the caller no say in where it lands among the existing children. Code that needs a new shape directly behind a label has to add it and then reorder it separately, and a sibling from the wrong group is only noticed after the child is already registered. Let callers of the primitive and basic groups state, while adding, which existing child the new one goes directly ahead of or behind. A sibling that is missing, belongs elsewhere or is the added object itself should raise ArgumentException, leaving the group untouched. Existing adds keep working as they do.

The container exists to order display objects, yet adding is the one operation where order cannot be expressed. In `add(ScreenGroup container)`, `add(WorldPrimitive primitive)`, `add(GeoPrimitive primitive)` and `add(BasicGroup container)` the body does two things: it calls `base.addDisplayObject` with the child and hands the child's native pointer to `Module1.dmd` or `Module1.dje`. Neither call carries a position, so the child ends up wherever the native group decides to put it.

On the managed side, `addDisplayObject` appends to `references`, sets `m_bIsDirty`, and gives the child its `_parent` and `_viewport`. That append says nothing about drawing order either. The header comment explains that readers compare lengths and call `refreshList` when the counts differ or the list is dirty, so the native order is the one that matters and the managed list is a mirror. Any placement feature therefore has to act natively and leave the mirror marked stale.

Callers already work around this. The table code calls `moveBehind(cell,current)` and `bringToFront(column)`, and the form group calls `sendToBack(line)` on its shell, so adjusting order around children is an ordinary need in this program. Two separate calls do the job, but the caller has to remember the second one, get the argument order right with destination first, and make sure the destination really belongs to the same group.

The last point is the one I care about most. With two steps, the child is fully registered before anybody looks at the sibling. If the sibling is wrong, the group already holds a child in an unintended place, and undoing that is up to the caller. When the add itself knows the sibling, it can reject a bad one before `references` or the native list changes.

I want overloads of `add` that take the child, a side, and the destination. The side is a small public enum nested in `Container`, next to `AutoControlType`, with `Ahead` and `Behind`. I prefer an enum to a boolean, because `add(shape, true, label)` tells a reader nothing. I also prefer it to a pair of method names, since that would double the number of overloads for every child type the groups accept.

Another route is to compute an index in `references` and insert there. I reject it because the managed list is only a mirror: inserting at position 1 would change nothing on screen, and the next `refreshList` would probably overwrite it. Passing a position to `Module1.dmd` or `Module1.dje` is not possible with the calls as they stand, since they take only the group and the child pointer. Composing the existing add with the existing move keeps all native work in paths that are already in use.

Each new overload has the same three steps. It calls `checkDestination`, then the plain `add` for the same child type, then `placeDisplayObject`, which chooses `moveBehind` or `moveAhead`. Because the plain add is reused, registration order, parent and viewport assignment and the native insertion are exactly those of an unplaced add. `m_bIsDirty` is already true after `addDisplayObject`, so the mirror is flagged stale by the time the move happens.

The two helpers sit in `Container` beside `addDisplayObject`, because they concern children of any container. They are `private protected`, like the `m_bIsDirty` field, so they do not widen the public surface. The overloads themselves have to stay typed: a single one taking a `DisplayObject` would let a geo primitive into a primitive group, which today's signatures prevent. That means two overloads in `PrimitiveGroup` and five in `BasicGroup`, short enough that the repetition is tolerable.

For the check I rely on `_parent`, which `addDisplayObject` sets to the container. The destination is refused when it is null, when its `_parent` is not this container, or when it is the same object as the child being added. I compare through `object` casts so that the test is plain reference identity. Children that native code creates and `refreshList` wraps probably get their parent set there as well, but that still has to be checked, because otherwise they would be refused as destinations.

Take a group whose `references` are A and B, and a new primitive C that belongs behind B. Today `add(C)` leaves A, B, C in the managed list, with `m_bIsDirty` true and C at whatever depth the native insert gives it. With the new lines, `add(C, Container.ChildPlacement.Behind, B)` finds that B's `_parent` is this group, performs the same add, and then calls `moveBehind(B, C)`, so C sits directly behind B once the call returns.

Now let X be a child of some other group. Today nothing in `add(C)` can notice the mistake, because X is not an argument at all; C is registered and the trouble starts in the later reorder. With the new lines, `add(C, Container.ChildPlacement.Behind, X)` throws `ArgumentException` naming `destination`, and `references` still holds just A and B. The same happens when the destination is null or when C is passed as its own destination.

A null child with a valid destination passes the check and reaches the plain add, where `getNativeObject` is called on it and raises `NullReferenceException`, just as the one-argument call does. I leave that alone, since a different exception for the same mistake would only confuse. An enum value outside the two names is treated as `Ahead`; I do not think it deserves a check of its own. A child already in the group is registered a second time, as a repeated plain add would do, so reordering remains the job of the move methods.

Compatibility is straightforward. The new overloads take three arguments and the existing ones take one, so no current call can bind to them or become ambiguous, and none of the one-argument bodies change. A subclass that declares its own `add` keeps it, and inside the new overloads the plain add binds to the method of the declaring class. The file header describes how group adds work, so it needs a sentence about the placed form; otherwise that description is incomplete.

Tests should use a primitive group with two children and add a third on each side of the first, then walk `enumerator()` and assert that the new child is adjacent to the destination, on opposite sides for `Ahead` and `Behind`. The basic group deserves the same for a world child, a geo child and a nested basic group. For the refusals, a null destination, a foreign one and the child itself should each throw `ArgumentException`, with `getNumberOfObjects()` unchanged and the rejected child's parent not altered. Plain adds should be covered alongside, to show that their order is the same as before.

@@ -4,8 +4,9 @@
  * the native child list. The add methods append to that list and set m_bIsDirty. Readers such as
  * enumerator, getFront and getBack compare its length with the native count and call refreshList
  * when the two differ or the list is dirty. Group add overloads first register the child through
- * addDisplayObject and then hand its native pointer to the native group. Removal and clear detach
- * children by resetting their parent and viewport.
+ * addDisplayObject and then hand its native pointer to the native group. Overloads that also take
+ * a placement and a destination check the destination first, run the plain add, and then move the
+ * new child next to it. Removal and clear detach children by resetting their parent and viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -680,6 +681,34 @@
                 displayObject._viewport = this._viewport;
             }
         }
+
+        /// <summary>
+        /// Runs before a placed add registers anything. The destination must already be a child of
+        /// this container, and it cannot be the object being added.
+        /// </summary>
+        private protected void checkDestination(DisplayObject destination, DisplayObject source)
+        {
+            if (destination == null || (object)destination._parent != (object)this || (object)destination == (object)source)
+            {
+                throw new ArgumentException("The destination must be another child of this container.", "destination");
+            }
+        }
+
+        /// <summary>
+        /// Runs after a placed add and moves the new child directly ahead of or behind destination.
+        /// </summary>
+        private protected void placeDisplayObject(DisplayObject source, ChildPlacement placement, DisplayObject destination)
+        {
+            if (placement == ChildPlacement.Behind)
+            {
+                this.moveBehind(destination, source);
+            }
+            else
+            {
+                this.moveAhead(destination, source);
+            }
+        }
+
         /// <summary>
         /// Clears this container before the base cleanup runs, which detaches every child and
         /// empties the native list.
@@ -713,6 +742,15 @@
         private protected bool m_bIsDirty;
 
         #endregion
+
+        /// <summary>
+        /// Side of an existing child on which a newly added child is placed.
+        /// </summary>
+        public enum ChildPlacement
+        {
+            Ahead,
+            Behind
+        }
 
         public enum AutoControlType
         {
@@ -759,6 +797,24 @@
             InterMAPhics.ScreenGroup* __arg0 = container.getNativeObject();
             Module1.dmd((InterMAPhics.PrimitiveGroup*)(((DisplayObject)(this)).getNativeObject()), __arg0);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Adds the child directly ahead of or behind destination, which must already be a child of
+        /// this group. Otherwise ArgumentException is thrown and nothing is added.
+        /// </summary>
+        public void add(ScreenPrimitive primitive, ChildPlacement placement, DisplayObject destination)
+        {
+            this.checkDestination(destination, primitive);
+            this.add(primitive);
+            this.placeDisplayObject(primitive, placement, destination);
+        }
+
+        public void add(ScreenGroup container, ChildPlacement placement, DisplayObject destination)
+        {
+            this.checkDestination(destination, container);
+            this.add(container);
+            this.placeDisplayObject(container, placement, destination);
         }
         #endregion
 
@@ -982,6 +1038,24 @@
             Module1.dje((InterMAPhics.BasicGroup*)(((DisplayObject)(this)).getNativeObject()), __arg0);
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// The placed overloads of BasicGroup follow the same rule as those of PrimitiveGroup: the
+        /// destination must already be a child of this group, or ArgumentException is thrown.
+        /// </summary>
+        public void add(WorldGroup container, ChildPlacement placement, DisplayObject destination)
+        {
+            this.checkDestination(destination, container);
+            this.add(container);
+            this.placeDisplayObject(container, placement, destination);
+        }
+
+        public void add(WorldPrimitive primitive, ChildPlacement placement, DisplayObject destination)
+        {
+            this.checkDestination(destination, primitive);
+            this.add(primitive);
+            this.placeDisplayObject(primitive, placement, destination);
+        }
         #endregion
 
         #region Platform generated
@@ -1003,6 +1077,20 @@
             InterMAPhics.GeoPrimitive* __arg0 = primitive.getNativeObject();
             Module1.dje((InterMAPhics.BasicGroup*)(((DisplayObject)(this)).getNativeObject()), __arg0);
             GC.KeepAlive(this);
+        }
+
+        public void add(GeoGroup container, ChildPlacement placement, DisplayObject destination)
+        {
+            this.checkDestination(destination, container);
+            this.add(container);
+            this.placeDisplayObject(container, placement, destination);
+        }
+
+        public void add(GeoPrimitive primitive, ChildPlacement placement, DisplayObject destination)
+        {
+            this.checkDestination(destination, primitive);
+            this.add(primitive);
+            this.placeDisplayObject(primitive, placement, destination);
         }
         #endregion
 
@@ -1017,6 +1105,13 @@
             Module1.dje((InterMAPhics.BasicGroup*)(((DisplayObject)(this)).getNativeObject()), __arg0);
             GC.KeepAlive(this);
         }
+
+        public void add(BasicGroup container, ChildPlacement placement, DisplayObject destination)
+        {
+            this.checkDestination(destination, container);
+            this.add(container);
+            this.placeDisplayObject(container, placement, destination);
+        }
         #endregion
 
         #region Platform generated
